The intro stage has no working way to leave early. `FinishIntro` sets stage 1 and loads the main menu, but because it sets the stage first, the cleanup in `OnDestroy` is skipped. The intro is then never marked as played and its statistics are never saved. `EventBackToMainMenu` is declared but never raised. The five-second delayed game start also still fires after a game over, and a second fly-in queues a second start. Menus and input need a public way to skip the intro that records it exactly as a normal ending does, announces the return to the menu, and never starts gameplay afterwards.

The intro stage has two endings today. The normal one is destruction. `OnDestroy` unhooks the static `Intro` events, then checks `GameSettings.SelectedStage < 1`. If the check holds, it restores stage 1 with default difficulty and stage type, clears collected upgrades, resets the statistics, records the intro as launched and finished, saves, and sets `SaveGame.IsIntroPlayed`. The other ending is `FinishIntro`. It sets stage 1, default difficulty and normal stage type, then asks the fade screen to load "MainMenu".

These two paths do not fit together. `FinishIntro` writes `SelectedStage = 1` before the level unloads. So when `OnDestroy` runs afterwards, `SelectedStage < 1` is false and all of the bookkeeping is skipped. Take an intro started with `SelectedStage` at 0 that leaves through `FinishIntro`. The menu loads with stage 1 selected, but `IsIntroPlayed` stays false. Statistics are neither reset nor saved, `SelectedShip` is not cleared, and the collected upgrades stay in place. The same intro ending by plain destruction gets all of that. Leaving early is exactly when the bookkeeping matters most, so this is the gap I want to close.

The second gap is that nothing outside the class can ask the intro to end. `FinishIntro` is private and nothing in the class calls it. `EventBackToMainMenu` is declared public and static but is never raised, so a listener has nothing to react to. Three other pieces of the program subscribe to `EventIntroGameOver`: the intro script, the boss laser fade and an sfx fade. That is the pattern a return-to-menu event would follow. So I will raise `EventBackToMainMenu` when the stage heads back to the menu, and add a public skip entry point for menus or input handlers to call.

The third gap is the delayed start. `EvIntroFlyInto` shows the player and calls `Invoke("DelayedStartGame", 5.0f)`. Nothing ever cancels that. Suppose the player dies three seconds after the fly-in. `EvGameOver` raises `EventGameOver` and sets `stage_state` to `GameOver`. Two seconds later `DelayedStartGame` still raises `EventStartGame`, and gameplay listeners start on top of a finished intro. If the fly-in event arrives twice, two invokes are queued and `EventStartGame` fires twice. A skip during that window has the same problem: the menu load takes time, and the start would fire during the fade.

For the bookkeeping, I move the body of the `OnDestroy` branch into one private routine and guard it with a flag so it runs at most once per stage instance. `OnDestroy` keeps its `SelectedStage < 1` condition and calls that routine. Destroying the stage therefore behaves exactly as it does now whenever the intro was not left explicitly. `FinishIntro` calls the same routine before loading the menu. I considered just moving the `SelectedStage = 1` write in `FinishIntro` after the load call. That would depend on the fade screen not destroying the stage synchronously, which is fragile. It would also leave two copies of the settings reset to drift apart. One shared routine with a completed flag is simpler to reason about.

The routine keeps the original order. Settings come first, then the porno point reset, statistics reset, launched, finished, save, the played flag, the ship index and the upgrade cleanup. Save data therefore looks the same whichever ending produced it. The `OnDestroy` comment described the bookkeeping inline, so it moves onto the new routine. The condition keeps a shorter comment explaining why it is still there.

`FinishIntro` also gets a leaving flag, so a second call does not raise the event or start a second level load. It cancels any pending delayed start, runs the bookkeeping, raises `EventBackToMainMenu`, and only then loads the menu. Listeners such as fades or music can then react before the scene goes away. The public skip method refuses to act once `stage_state` is `GameOver`. After a game over the `EventIntroGameOver` subscribers probably drive the rest of the flow, and a second level load racing theirs would be worse than ignoring the request. Otherwise the skip method simply calls `FinishIntro`.

For the delayed start, I keep using `Invoke`, which is how the class already schedules work. The method name and the five-second delay move into constants, so the scheduling call and the cancelling `CancelInvoke` cannot disagree about the name. I avoid `nameof` to stay within the language features the file already uses. The existing comment warning that renaming `DelayedStartGame` breaks the start is still true, so I keep it and point it at the constant. `EvIntroFlyInto` cancels any earlier schedule before invoking. A repeated fly-in therefore restarts the five-second countdown instead of queuing a second start. It also skips scheduling altogether when the stage is already leaving or is in the game-over state.

`EvGameOver` cancels the pending start as its first step. The rest of the method is unchanged: the porno point reset, statistics reset, `EventGameOver`, the state change, the re-recorded intro statistics and `EventIntroGameOver` keep their order. A gameplay test constructs a bare `StageIntro` on a new `GameObject` and calls `EvGameOver` directly. `CancelInvoke` with nothing scheduled is harmless on a live component, so that path still compiles and behaves the same. `DelayedStartGame` itself also returns early when the stage is leaving or already over. This backstop covers any invoke that slips past a cancel, for example one scheduled from elsewhere by name.

Here is what changes in the first example. An intro started with `SelectedStage` 0 that is skipped before the fly-in now finishes with stage 1 selected, default difficulty and normal stage type, `IsIntroPlayed` true, statistics recorded as launched and finished and saved, and `SelectedShip` 0. `EventBackToMainMenu` fires once before the menu load. When the stage is destroyed, `SelectedStage` is 1, so the destruction path does nothing more. If it had still been below 1, the completed flag would stop the work from running twice.

In the second example, the player dies three seconds after the fly-in. Today `EventStartGame` fires two seconds later. With the cancel in `EvGameOver` and the state check in `DelayedStartGame`, it never fires. In the third example, the fly-in event arrives at time 0 and again at time 2. Today starts fire at 5 and at 7. Now a single start fires at 7.

I leave the static `Intro` subscriptions in `Awake` and their removal in `OnDestroy` untouched. The existing comment about static handlers still holds, and the new state lives on the instance, so a later stage starts with both flags clear. `EventIntroGameOver` keeps its signature and timing for its three subscribers. `EventBackToMainMenu` keeps its name and type, so any code that already subscribes to it in anticipation simply starts receiving calls.

Tests should cover four things. Skipping with `SelectedStage` 0 sets `IsIntroPlayed` and raises `EventBackToMainMenu` exactly once, even when skip is called twice. Skipping after `EvGameOver` neither raises the event nor loads a level. `EvGameOver` after a fly-in prevents `EventStartGame` from firing. A repeated fly-in yields a single start.

@@ -4,6 +4,16 @@
 {
 	public static event System.Action EventIntroGameOver;
 	public static event System.Action EventBackToMainMenu;
+
+	// Delay between the fly-in and the start of gameplay.
+	private const float StartGameDelay = 5.0f;
+	// DelayedStartGame is scheduled and cancelled through this name.
+	private const string DelayedStartGameMethod = "DelayedStartGame";
+
+	// Set once the intro bookkeeping has run, so leaving and destroying the stage do not repeat it.
+	private bool bIntroCompleted = false;
+	// Set once the stage has started returning to the main menu.
+	private bool bLeavingIntro = false;
 
     protected override string PlayerShipName
     {
@@ -31,10 +41,20 @@
         Intro.EventIntroFlyInto -= EvIntroFlyInto;
         Intro.EventIntroFlightFinished -= EvIntroResetPornoPoints;
 
-        // Runs only when the selected stage is below 1: it resets selection to stage 1 with
-        // default settings, records the intro as launched and finished, saves statistics and marks
-        // the intro as played.
+        // Runs only when the selected stage is still below 1, i.e. the intro ended without
+        // FinishIntro, which already does the same bookkeeping.
         if( GameSettings.SelectedStage < 1 )
+            CompleteIntro();
+    }
+
+    // Resets selection to stage 1 with default settings, records the intro as launched and
+    // finished, saves statistics and marks the intro as played. Runs at most once per stage.
+    private void CompleteIntro()
+    {
+        if( bIntroCompleted )
+            return;
+        bIntroCompleted = true;
+
         {
             GameSettings.SelectedStage = 1;
             GameSettings.SelectedDifficulty = EGameDifficulty.Default;
@@ -65,6 +85,8 @@
 	
 	public override void EvGameOver ()
     {
+		// Gameplay must not start once the intro is already over.
+		CancelDelayedStartGame();
         ResetPornoPoints(false);
         GameStatistics.Reset();
 		
@@ -81,6 +103,16 @@
 	
         if (EventIntroGameOver != null)
             EventIntroGameOver();
+	}
+
+	// Leaves the intro for the main menu right away, recording it as played. Ignored after a
+	// game over, when the EventIntroGameOver handlers take over.
+	public void SkipIntro()
+	{
+		if (stage_state == eStageState.GameOver)
+			return;
+
+		FinishIntro();
 	}
 	
 	private void EvIntroStarted()
@@ -105,21 +137,44 @@
     {
 		Player.singleton.gameObject.SetActive(true);
 		
-		// Invoked by method name, so renaming DelayedStartGame silently breaks the delayed start.
-		Invoke("DelayedStartGame", 5.0f);
+		// A repeated fly-in restarts the countdown instead of queuing a second start.
+		CancelDelayedStartGame();
+
+		if (bLeavingIntro || stage_state == eStageState.GameOver)
+			return;
+
+		// Invoked by method name, so renaming DelayedStartGame without updating
+		// DelayedStartGameMethod silently breaks the delayed start.
+		Invoke(DelayedStartGameMethod, StartGameDelay);
     }
 
 	private void DelayedStartGame()
 	{
+		if (bLeavingIntro || stage_state == eStageState.GameOver)
+			return;
+
 		if (EventStartGame != null)
             EventStartGame();
 	}
 
+	private void CancelDelayedStartGame()
+	{
+		CancelInvoke(DelayedStartGameMethod);
+	}
+
 	private void FinishIntro()
     {
-        GameSettings.SelectedStage = 1;
-        GameSettings.SelectedDifficulty = EGameDifficulty.Default;
-        GameSettings.SelectedStageType = GameSettings.EStageType.NORMAL;
+		if (bLeavingIntro)
+			return;
+		bLeavingIntro = true;
+
+		CancelDelayedStartGame();
+
+		// Done here rather than in OnDestroy, which no longer sees a stage below 1 after this.
+		CompleteIntro();
+
+		if (EventBackToMainMenu != null)
+			EventBackToMainMenu();
 
 		TSingleton<FadeScreen>.singleton.LoadLevel("MainMenu", true, false, false);
     }
